An upload container can hold several files, but the XDS.b request built from it describes only the first one. Every file travels as a document, yet class code, format code, type code, title and URI all come from the first entry, so the remaining documents arrive without a description of their own. Callers should be able to get one complete request per entry, in list order, each carrying just that entry's document and metadata. A container without entries should give an empty result. The existing single-request conversion must keep behaving exactly as it does today, including its null result.

ToProvideAndRegisterDocumentSetB walks over all of Data and creates one ProvideAndRegisterDocumentSetRequestDocument per entry. The metadata does not follow that loop. The request has a single ExtrinsicObject, whose Slot is filled by metaDataDocument, and that method reads this.Data[0] in five places: the lookups for classCode, formatCode and typeCode, and the Container.Title and Container.FileName behind title and URI. The comments say so openly: other entries in Data do not influence the metadata.

For a container with one entry this is fine. With two or more entries, the second and later documents are sent, but nothing in the registry metadata describes them. A receiver has only the first title and the first file name to work with. Having several entries is an ordinary case, because the patient record factory adds an ePAEntry inside a loop over attached files, and the container type itself holds a list.

A concrete example shows the gap. Suppose Data holds an entry with Title "Befund" and FileName "a.pdf", followed by an entry with Title "Labor" and FileName "b.pdf". The present conversion returns one request with two documents, a title slot of "Befund" and a URI slot of "a.pdf". The strings "Labor" and "b.pdf" appear nowhere in the slots that metaDataDocument builds.

With the new method, ToProvideAndRegisterDocumentSetBPerEntry, the same container gives a list of two requests. The first has one document, title "Befund" and URI "a.pdf". The second has one document, title "Labor" and URI "b.pdf". The class, format and type codes in each request are looked up from the entry that the request carries, so two entries of different types no longer share the codes of the first one.

The other obvious route is to keep one request and put one ExtrinsicObject into it per entry. The initializer assigns a single RegistryObjectListExtrinsicObject to the ExtrinsicObject property, so that property is probably not an array. Changing that would mean changing the request type, which is defined elsewhere and decides what goes over the wire. One request per entry uses the existing request shape unchanged, so I prefer it.

I also do not want to change what ToProvideAndRegisterDocumentSetB returns. Its callers probably expect a single object or null, and a different return type would break them at compile time. Silently sending only the first document would be worse, because files would be lost. So the existing method keeps its signature, its null result for a null or empty Data, and its combination of all documents with the first entry's metadata. Its summary now points to the per-entry method for containers where each document needs its own description.

A switch on the container, such as a public property that selects the mode, would be another option. The container is also saved to disk, probably by serializing its public properties, so a new property could leak into stored files. The choice belongs to the conversion and not to the patient's state, and a separate method expresses that without touching anything that is stored.

To avoid two copies of the request construction, I move it into a private BuildRequest that takes the entries to send and the entry to describe. The old method passes this.Data and this.Data[0]. The new method passes a one-element array and the same entry as the described one. Both public methods therefore share the document loop and the request initializer, and a later change to the request shape reaches both of them.

metaDataDocument then needs the described entry as a parameter in place of its five reads of this.Data[0]. It is private, so the signature can change freely, and its only call is the Slot assignment in the initializer. For the old path the argument is this.Data[0], so those five slots get the same values as before. The patientId slot still takes MemberShipId from the container, which is right, because all entries belong to the same patient.

The empty case differs between the two methods on purpose. The old one returns null, and that has to stay. The new one returns a list, and an empty list is the natural answer for no entries, since a caller can loop over it without a check. A null Data gets the same empty list, because Data has a public setter and the old method already allows for null there.

An entry without a Container makes the present conversion throw when its FileContent is read, and the new method throws in the same situation. I consider skipping such entries, but then the list would be shorter than Data and a caller could believe that a file was uploaded when it was not. The list is built completely before it is returned, so a bad entry stops the call before the caller has any request in hand. That also avoids a half-finished upload caused by a failure in the middle of a lazy enumeration.

Every request gets its own run of the metadata helpers. For the document slots this means a new entryUUID and uniqueId per request, as the summary of metaDataDocument already promises for every call. The package part of the request is also built afresh each time, so each request should be a submission in its own right. Callers have to send the requests one after the other and handle a failure of each. The upload service already has a helper that takes the container together with a single ePAEntry, so working entry by entry should suit it, though how it would adopt the new method still has to be checked.

Several comments tie the metadata to the first entry, and they would mislead once a second path exists. The summary of metaDataDocument, the note above the classCode slot, the summary of Data and the remark about Title in the patient record factory all need new wording. The Data summary should still say that order matters for the combined request, and add that the per-entry method returns its requests in list order.

A test should use the two-entry container from above and check that the per-entry list has two requests, each with one document, with titles "Befund" and "Labor" and URIs "a.pdf" and "b.pdf" in that order. Giving the two entries different types would also pin the three code lookups. The same container passed through ToProvideAndRegisterDocumentSetB should still give two documents with "Befund" and "a.pdf". Finally, an empty container should give null from the old method and an empty list from the new one. The tests need a current user with an organisation in World.Instance, because the author helpers read both.

@@ -96,7 +96,8 @@
                     // When pre.EntryType is null the entry falls back to SelfRecorded. Created and
                     // the attachment's Creation each read DateTime.Now separately, so they can
                     // differ by a few ticks. The attachment Title is the same short text as
-                    // ShortText, and metaDataDocument later reads that Title for the first entry.
+                    // ShortText, and metaDataDocument later reads that Title for the entry it
+                    // describes.
                     ret.Data.Add(new ePAEntry()
                     {
                         AccessType = ePAAccessType.Created,
@@ -141,19 +142,48 @@
 
 
         /// <summary>
-        /// Turns the container into an XDS.b ProvideAndRegisterDocumentSet request. It returns null
-        /// when Data is null or empty, so callers must check for null; this early exit also keeps
-        /// metaDataDocument from indexing Data[0] on an empty list. Every entry becomes a Document
-        /// element, but the registry metadata describes a single ExtrinsicObject built from the
-        /// first entry only. An entry whose Container is null throws when its FileContent is read.
+        /// Turns the container into one XDS.b ProvideAndRegisterDocumentSet request. It returns
+        /// null when Data is null or empty, so callers must check for null; this early exit also
+        /// keeps Data[0] from being read on an empty list. Every entry becomes a Document element,
+        /// but the registry metadata describes a single ExtrinsicObject built from the first entry
+        /// only. Use ToProvideAndRegisterDocumentSetBPerEntry when each document needs its own
+        /// metadata. An entry whose Container is null throws when its FileContent is read.
         /// </summary>
         public ProvideAndRegisterDocumentSetRequest ToProvideAndRegisterDocumentSetB()
         {
             if (this.Data == null || this.Data.Count == 0) { return null; }
+            return BuildRequest(this.Data, this.Data[0]);
+        }
+
+        /// <summary>
+        /// Turns the container into one XDS.b ProvideAndRegisterDocumentSet request per entry, in
+        /// the order of Data. Each request carries only that entry's document, and its registry
+        /// metadata describes exactly this entry. When Data is null or empty the list is empty,
+        /// never null. An entry whose Container is null throws, just as it does in
+        /// ToProvideAndRegisterDocumentSetB, so no entry is left out silently.
+        /// </summary>
+        public List<ProvideAndRegisterDocumentSetRequest> ToProvideAndRegisterDocumentSetBPerEntry()
+        {
+            List<ProvideAndRegisterDocumentSetRequest> requests = new List<ProvideAndRegisterDocumentSetRequest>();
+            if (this.Data == null) { return requests; }
+            foreach (ePAEntry entry in this.Data)
+            {
+                requests.Add(BuildRequest(new ePAEntry[] { entry }, entry));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds one request that sends every entry in entries as a Document element and whose
+        /// single ExtrinsicObject describes describedEntry. The author and submission-set metadata
+        /// are built afresh for each request.
+        /// </summary>
+        private ProvideAndRegisterDocumentSetRequest BuildRequest(IEnumerable<ePAEntry> entries, ePAEntry describedEntry)
+        {
             List<ProvideAndRegisterDocumentSetRequestDocument> documents = new List<ProvideAndRegisterDocumentSetRequestDocument>();
-            // Documents keep the order of Data. Each gets a fresh GUID id, so two calls on the
-            // same container produce different document ids.
-            foreach (var dataItem in this.Data)
+            // Documents keep the order of entries. Each gets a fresh GUID id, so two calls for the
+            // same entries produce different document ids.
+            foreach (var dataItem in entries)
             {
                 documents.Add(new ProvideAndRegisterDocumentSetRequestDocument()
                 {
@@ -175,7 +205,7 @@
                         ExtrinsicObject = new RegistryObjectListExtrinsicObject()
                         {
                             Classification = metaDataAuthor(),
-                            Slot = metaDataDocument()
+                            Slot = metaDataDocument(describedEntry)
                         },
                         RegistryPackage = new RegistryObjectListRegistryPackage()
                         {
@@ -268,16 +298,16 @@
         }
 
         /// <summary>
-        /// Builds the document-entry slots. classCode, formatCode and typeCode are derived from
-        /// Data[0] through the FromSystemEntryType lookups, and title and URI come from
-        /// Data[0].Container. Other entries in Data do not influence the metadata.
+        /// Builds the document-entry slots for the given entry. classCode, formatCode and typeCode
+        /// are derived from it through the FromSystemEntryType lookups, and title and URI come from
+        /// its Container. Other entries in Data do not influence the metadata.
         /// healthcareFacilityTypeCode and practiceSettingCode are fixed, as are languageCode de-DE
         /// and mimeType application/pdf. entryUUID and uniqueId are new GUIDs on every call.
         /// creationTime and submissionTime each read DateTime.UtcNow separately, formatted
         /// yyyyMMddHHmmss into a 14-digit string whose last six digits are the hour, minute and
         /// second; for example, 14:05:09 UTC ends in 140509.
         /// </summary>
-        private RegistryObjectListExtrinsicObjectSlot[] metaDataDocument()
+        private RegistryObjectListExtrinsicObjectSlot[] metaDataDocument(ePAEntry entry)
         {
             // The patientId slot wraps MemberShipId in a fixed template; a MemberShipId of A123
             // becomes "A123^^^&1.2.276.0.76.4.8&ISO". A null MemberShipId is rendered as an empty
@@ -286,11 +316,11 @@
             {
                             new RegistryObjectListExtrinsicObjectSlot
                             {
-                                // The class code follows the first entry's type; for an entry
+                                // The class code follows the described entry's type; for an entry
                                 // built from a patient record with no EntryType, that type is
                                 // SelfRecorded.
                                 name = "classCode",
-                                ValueList = new string[]{ ClassCode.FromSystemEntryType(this.Data[0]).Oid }
+                                ValueList = new string[]{ ClassCode.FromSystemEntryType(entry).Oid }
                             },
                             new RegistryObjectListExtrinsicObjectSlot
                             {
@@ -305,7 +335,7 @@
                             new RegistryObjectListExtrinsicObjectSlot
                             {
                                 name = "formatCode",
-                                ValueList = new string[]{ FormatCode.FromSystemEntryType(this.Data[0]).Oid }
+                                ValueList = new string[]{ FormatCode.FromSystemEntryType(entry).Oid }
                             },
                             new RegistryObjectListExtrinsicObjectSlot
                             {
@@ -347,7 +377,7 @@
                                 name = "title",
                                 ValueList = new string[]
                                 {
-                                    this.Data[0].Container.Title
+                                    entry.Container.Title
                                 }
                             },
                             new RegistryObjectListExtrinsicObjectSlot
@@ -355,7 +385,7 @@
                                 name = "typeCode",
                                 ValueList = new string[]
                                 {
-                                    MetaData.TypeCode.FromSystemEntryType(this.Data[0]).Oid
+                                    MetaData.TypeCode.FromSystemEntryType(entry).Oid
                                 }
                             },
                             new RegistryObjectListExtrinsicObjectSlot
@@ -371,7 +401,7 @@
                                 name = "URI",
                                 ValueList = new string[]
                                 {
-                                        this.Data[0].Container.FileName
+                                        entry.Container.FileName
                                 }
                             },
                         };
@@ -447,9 +477,11 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Order matters: the first entry alone supplies the class, format and type codes, the
-        /// title and the URI of the generated metadata. Every entry's Container.FileContent is sent
-        /// as a document.
+        /// Order matters: in ToProvideAndRegisterDocumentSetB the first entry alone supplies the
+        /// class, format and type codes, the title and the URI of the generated metadata.
+        /// ToProvideAndRegisterDocumentSetBPerEntry describes each entry in a request of its own
+        /// and returns the requests in the order of this list. Both send every entry's
+        /// Container.FileContent as a document.
         /// </summary>
         public List<ePAEntry> Data { get; set; }
 
